Several checks in the analytics tests pass even when the event they inspect is missing or sent twice. The `first_game_version` check in the failed-run test passes when no `mission_interaction` event is sent at all. The "retry adds no new level" check compares zero with zero if `af_levels_started_per_sessions` is never sent. Reading only the latest `level_start`, `level_end` or `tutorial` event hides duplicate reports. These checks should fail when the reporting is missing or repeated, so regressions in the analytics calls cannot slip through.

The tests read events.log through `Events`, which returns one dictionary per matching line, and through `Last`, which returns the final one. `Last` does catch a completely missing event, because `Enumerable.Last` throws on an empty list. Its weakness is the other direction: it cannot tell one event from several. A run that reports `level_end` twice gives `Last` a perfectly good dictionary, and every field check afterwards passes.

Two checks are worse, because they can pass with no event at all.

The first is `Assert.All(Events("Exponea mission_interaction"), ...)`. `Assert.All` over an empty list succeeds. If the game stopped sending `mission_interaction`, the `first_game_version` check would still pass.

The second is the `af_levels_started_per_sessions` count in the win test. `started` is taken before the retry and compared with the count afterwards. If the event is never sent, both counts are 0 and `Assert.Equal(0, 0)` passes. The test then claims "the same level again is not a new one" without anything having been reported.

Taking the examples in turn. With no `mission_interaction` lines, `Events` returns an empty list; today the test passes, and afterwards `Assert.NotEmpty` fails it. With a win that logs `level_end` twice, `Last` returns the second copy, the fields `win`, `""`, `1`, `0` match, and the test passes today; afterwards the lookup finds two items and fails.

The fix is to state how many events each step should produce, using what the test already knows about the route.

In the failed-run test, the route plays exactly one level once. So there must be exactly one `level_start` and one `level_end`. That matches the test's own expectations of `attempts_total` 0 at the start and 1 at the end. In the win test, the first run also yields exactly one `level_end`. The retry and the quit then bring `level_start` and `level_end` to two each. Checking those two counts before reading `Last` makes sure the retry and quit values come from their own events, and that neither step reported twice.

I add a small helper next to `Last` that returns the one event of a kind via `Assert.Single`. That assertion already returns the element and fails on zero or many, so no new library is needed.

I call it `Only` rather than `Single`. `Single` would read like LINQ or xunit's own method, and it might clash with something on `GameTest`. `Last` stays as it is, because the retry and quit checks really do want the latest of several events.

I considered giving `Events` a starting line so each step sees only its own events. I rejected that: it changes the shape of a helper every assertion uses. The counts here are small, fixed, and easy to read in the test itself.

For the tutorial event, I read it once through `Assert.Single` instead of calling `Last` twice. That pins down "sent once, on the win" at the point where it happens. The later `Assert.Single` after the quit still shows that the retry did not send it again.

For the levels-started count, I assert that `started` is not 0 before the retry. The later equality then means something. The win run starts a new level, so at least one such event is expected.

The `mission_interaction` list is stored in a local, checked with `Assert.NotEmpty`, and then passed to the existing `Assert.All`. The `first_game_version` expectation of "1.0" is unchanged.

No check is loosened. The field values, the game-over percent comparison, the belated ads event and the install-time test stay as they are. Only the counts and presence around them become strict. The comment above `started` is extended to explain why zero must be ruled out.

@@ -17,6 +17,12 @@
     /// Enumerable.Last throws when no line matched, so a missing event fails the test here.
     /// </summary>
     Dictionary<string, string> Last(string sdkEvent) => Events(sdkEvent).Last();
+
+    /// <summary>
+    /// The one event of the kind in the log. Assert.Single fails the test when the event is missing
+    /// or was sent more than once, which Last lets through.
+    /// </summary>
+    Dictionary<string, string> Only(string sdkEvent) => Assert.Single(Events(sdkEvent));
 
     /// <summary>
     /// Pipe-separated so it can be joined with the rest of a route and split into commands.
@@ -44,16 +50,19 @@
 
         Assert.Single(Events("BELNEREN init"));
         Assert.Contains(Events("BELNEREN dancingball_games_mainmenu"), e => e["action"] == "6"); // settings opened
-        Assert.All(Events("Exponea mission_interaction"), e => Assert.Equal("1.0", e["first_game_version"]));
+        // Assert.All passes on an empty list, so the events must be there first.
+        var missions = Events("Exponea mission_interaction");
+        Assert.NotEmpty(missions);
+        Assert.All(missions, e => Assert.Equal("1.0", e["first_game_version"]));
 
-        var start = Last("Exponea level_start");
+        var start = Only("Exponea level_start"); // one run, one start
         foreach (var (key, value) in new[] { ("level_name", "Castle"), ("level_number", "2"), ("start_cause", "menu"), ("level_type", "normal"),
                  ("life_balance", "9"), ("level_turns", "3"), ("level_jumps", "1"), ("level_teleports", "1"), ("attempts_total", "0") })
             Assert.Equal(value, start[key]);
         // Apart from the Last_unlocked keys, every level_start field must be filled.
         Assert.All(start.Where(kv => !kv.Key.StartsWith("Last_unlocked")), kv => Assert.NotEqual("", kv.Value));
 
-        var end = Last("Exponea level_end");
+        var end = Only("Exponea level_end"); // one run, one end
         foreach (var (key, value) in new[] { ("level_result", "loss"), ("death_cause", "missed_turn"), ("total_fails", "1"), ("total_wins", "0"),
                  ("attempts_total", "1"), ("taps_total", "0"), ("previous_highscore_percent", "0") })
             Assert.Equal(value, end[key]);
@@ -71,15 +80,21 @@
     {
         Cmd((ToLevelSelect + "|press Settings|wait 1|press Autoplay|back|wait 1.5|press Play|wait 2|press Start|wait 25").Split('|'));
         Assert.True(GameManager.Instance.levelWin);
-        var win = Last("Exponea level_end");
+        var win = Only("Exponea level_end"); // the first run ends once
         Assert.Equal(("win", "", "1", "0"), (win["level_result"], win["death_cause"], win["total_wins"], win["total_fails"]));
         Assert.Equal(("5", "5", "3"), (win["perfect_taps"], win["taps_total"], win["level_result_crowns"]));
-        Assert.Equal(("True", "one level completed"), (Last("AppsFlyer tutorial")["completed"], Last("AppsFlyer tutorial")["description"]));
+        var tutorial = Assert.Single(Events("AppsFlyer tutorial"));
+        Assert.Equal(("True", "one level completed"), (tutorial["completed"], tutorial["description"]));
 
-        // Counted before the retry, so the last assert can show the retry added none.
+        // Counted before the retry, so the last assert can show the retry added none. The win must
+        // have been counted, or the comparison would hold with no event sent at all.
         int started = Events("AppsFlyer af_levels_started_per_sessions").Count;
+        Assert.NotEqual(0, started);
         Cmd("press Restart", "wait 2", "press Start", "wait 1", "press Pause", "wait 1", "press Menu", "wait 1");
         Assert.Equal(BoardManager.Board.levelSelect, Board);
+        // The retry and the quit each add exactly one event, so Last below reads theirs.
+        Assert.Equal(2, Events("Exponea level_start").Count);
+        Assert.Equal(2, Events("Exponea level_end").Count);
         var retry = Last("Exponea level_start");
         Assert.Equal(("retry", "1", "1", "100"), (retry["start_cause"], retry["wins_before"], retry["consecutive_attempts"], retry["highscore_percent"]));
         var quit = Last("Exponea level_end");
